In the Problems panel, keyboard commands ignore where the focus actually is. When focus sits on the related-locations summary or on one related location inside a row, Enter jumps to the selected problem instead of activating the focused button. If another row is selected, Left, Right and the context menu keys act on that row too. Enter should activate a focused button. Otherwise these keys should act on the row that holds focus, and that row should become the selected one. Collapsing from a related location should leave focus on its row. Keyboard users otherwise cannot trust which problem they are acting on.

The panel's PreviewKeyDown handler checks that the current list has keyboard focus somewhere within it, and from then on it asks only SelectedProblemRow, which returns the list's SelectedItem as a diagnostic row. The event's source is never consulted. So the handler knows that focus is in the list, but not which row it is in, nor whether it is on a row or on something inside a row.

That matters because rows contain controls of their own. The summary has a click handler that flips IsRelatedExpanded for its row, and related locations probably have a button each. Preview events tunnel down from the panel before the focused control receives its KeyDown. Once the handler sets Handled on Enter, the button never gets the chance to raise Click. Enter on a focused summary therefore navigates to a diagnostic, while Space, which the handler leaves alone, still presses the button.

The second half of the problem is that focus and selection can part company. A WPF button marks the mouse press as handled, so the enclosing ListBoxItem does not select itself, and tabbing onto a button does not select the row either. Ctrl with an arrow key also moves focus without selection in a single-selection list. In each of these states the handler acts on a row the user is not in.

Take row A selected and row B not selected, with focus on B's summary and B collapsed. Enter today matches the first case with A, sets Handled, and calls NavigateToProblem with A's item. With the new code the resolved row is B, but IsWithinRowButton finds a ButtonBase before it reaches the ListBoxItem, so the Enter case does not match. Handled stays false, the button gets the key, and its click turns B's IsRelatedExpanded from false to true.

Now take B expanded, focus on one of B's related locations, and A selected but not expanded. Left today matches nothing, because A's IsRelatedExpanded is false; if A happened to be expanded, A would collapse instead. With the new code B is resolved from the event source, becomes the selected row, and its list closes. That is the row the user is looking at.

I resolve the row from e.OriginalSource, which for a key event is the focused element. ProblemRowContainerOf returns the source itself when it already is a ListBoxItem, and otherwise walks up with FindAncestor. I spell out the first case because I would still have to check whether FindAncestor considers its starting element. When there is no container at all, for example when focus is on the list itself, FocusedProblemRow falls back to SelectedProblemRow, so that situation resolves the same row as before.

A focused group row needs a deliberate answer. Its container exists but its DataContext is not a ProblemsDiagnosticRow, so the result is null and there is no fallback to the selection. Enter on a group header that has focus while some diagnostic stays selected then does nothing here, rather than navigating to a problem elsewhere in the list. The context menu keys still open the menu for whatever is selected, since I only change the selection when there is a diagnostic row to select.

I considered simply selecting the row whenever one of its buttons is clicked. That would repair only the mouse route into the mismatch, leave Tab and Ctrl with arrows broken, and still let the preview handler swallow Enter. Moving the whole handler to the bubbling KeyDown would let buttons go first, but the list would then probably consume some arrow keys before the panel saw them. A test for a button between the source and the row is the smaller step. I look for ButtonBase rather than reusing the mouse check, because that check recognises the summary by an element name, which may belong to text inside the button rather than to the element holding focus.

SelectedProblemRow itself keeps its meaning. The context menu code also uses it to find its row, so quietly turning it into a focused-row lookup would change callers that have no key event to look at, and focus may well have moved into a menu by then. Instead, the key handler brings the selection into line first. The context menu path selects the focused row and then calls OpenProblemsContextMenuForSelection, which goes on working from the selection.

Selecting a row means setting both the list's SelectedItem and the state's SelectedIdentity, which is exactly what the mouse handler does before it navigates. I put that pair into one helper and let the mouse path use it too, passing its own list, so a clicked row and a row reached by keyboard end up in the same state. When the focused row is already selected, assigning the same item again changes nothing in the list.

Collapsing needs care with focus. When Left is pressed on a related location, the focused button is about to disappear with the list it belongs to, and where WPF puts focus afterwards is not something I want to depend on. So I move focus to the row's container before closing the locations. I do this only when the source's DataContext is a ProblemsRelatedLocationLine. On the summary button, which probably stays visible, focus remains where it is.

Tests should pin down the button check first: a button inside a ListBoxItem gives true, while the ListBoxItem itself, plain text inside it and a null source give false. With two diagnostic rows, A selected and B holding focus, Enter on B's container should navigate to B and leave B selected, Enter on B's summary should not be marked handled, Left should collapse B and leave A's expansion alone, and Shift+F10 should open the menu with B selected. One further case should keep focus on the list itself acting on the selected row.

@@ -30,8 +30,7 @@
                 ToggleProblemsGroup(group);
                 break;
             case ProblemsDiagnosticRow row:
-                ((System.Windows.Controls.ListBox)sender).SelectedItem = row;
-                _problemsState.SelectedIdentity = row.Item.Identity;
+                SelectProblemRowInList((System.Windows.Controls.ListBox)sender, row);
                 NavigateToProblem(row.Item);
                 break;
         }
@@ -56,6 +55,21 @@
         return false;
     }
 
+    /// <summary>
+    /// True when a key press originated on a button inside a row (the related summary or a related location). Such a button
+    /// answers Enter itself, so the press must not navigate the enclosing diagnostic row instead.
+    /// </summary>
+    internal static bool IsWithinRowButton(DependencyObject? source)
+    {
+        for (var current = source; current is not null; current = ParentOf(current))
+        {
+            // Reached the row itself without meeting a button first.
+            if (current is System.Windows.Controls.ListBoxItem) return false;
+            if (current is System.Windows.Controls.Primitives.ButtonBase) return true;
+        }
+        return false;
+    }
+
     private void ProblemsRelatedSummary_Click(object sender, RoutedEventArgs e)
     {
         if (sender is not FrameworkElement { DataContext: ProblemsDiagnosticRow row }) return;
@@ -76,6 +90,16 @@
         else _problemsState.ExpandedRelatedIdentities.Remove(row.Item.Identity);
     }
 
+    /// <summary>
+    /// Collapses a row's related locations from the keyboard. Focus on one of those locations moves to the row first, because
+    /// the focused button is about to disappear.
+    /// </summary>
+    private void CollapseProblemsRelatedFromKeyboard(ProblemsDiagnosticRow row, DependencyObject? source)
+    {
+        if (source is FrameworkElement { DataContext: ProblemsRelatedLocationLine }) ProblemRowContainerOf(source)?.Focus();
+        SetProblemsRelatedExpanded(row, false);
+    }
+
     internal void ToggleProblemsGroup(ProblemsGroupRow group)
     {
         _problemsState.SetGroupExpanded(group.GroupKey, !group.IsExpanded);
@@ -84,7 +108,9 @@
 
     /// <summary>
     /// Ctrl+PageUp/PageDown switch between Problems tabs even when keyboard focus is elsewhere in the panel (e.g. on a header
-    /// checkbox); everything else stays inside the focused ListBox so group/related keys keep their own semantics.
+    /// checkbox); everything else stays inside the focused ListBox so group/related keys keep their own semantics. Those keys act
+    /// on the row holding keyboard focus, which can differ from the selected row, and Enter on a button inside a row is left to
+    /// that button.
     /// </summary>
     private void ProblemsPanel_PreviewKeyDown(object sender, KeyEventArgs e)
     {
@@ -95,23 +121,65 @@
             case Key.PageUp when ctrl: e.Handled = true; MoveProblemsTab(-1); return;
             case Key.PageDown when ctrl: e.Handled = true; MoveProblemsTab(1); return;
         }
-        if (!CurrentProblemsListBox().IsKeyboardFocusWithin) return;
+        var list = CurrentProblemsListBox();
+        if (!list.IsKeyboardFocusWithin) return;
+        var source = e.OriginalSource as DependencyObject;
+        var row = FocusedProblemRow(source);
         switch (e.Key)
         {
-            case Key.Enter when SelectedProblemRow() is { } enterRow: e.Handled = true; NavigateToProblem(enterRow.Item); break;
-            case Key.Right when SelectedProblemRow() is { HasRelatedLocations: true, IsRelatedExpanded: false } right: e.Handled = true; SetProblemsRelatedExpanded(right, true); break;
-            case Key.Left when SelectedProblemRow() is { IsRelatedExpanded: true } left: e.Handled = true; SetProblemsRelatedExpanded(left, false); break;
-            case Key.Apps: e.Handled = true; OpenProblemsContextMenuForSelection(); break;
+            case Key.Enter when row is not null && !IsWithinRowButton(source):
+                e.Handled = true;
+                SelectProblemRowInList(list, row);
+                NavigateToProblem(row.Item);
+                break;
+            case Key.Right when row is { HasRelatedLocations: true, IsRelatedExpanded: false }:
+                e.Handled = true;
+                SelectProblemRowInList(list, row);
+                SetProblemsRelatedExpanded(row, true);
+                break;
+            case Key.Left when row is { IsRelatedExpanded: true }:
+                e.Handled = true;
+                SelectProblemRowInList(list, row);
+                CollapseProblemsRelatedFromKeyboard(row, source);
+                break;
+            case Key.Apps: e.Handled = true; OpenProblemsContextMenuForFocusedRow(list, row); break;
             case Key.System when e.SystemKey == Key.F10 && (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift:
             case Key.F10 when (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift:
                 e.Handled = true;
-                OpenProblemsContextMenuForSelection();
+                OpenProblemsContextMenuForFocusedRow(list, row);
                 break;
         }
     }
 
     internal ProblemsDiagnosticRow? SelectedProblemRow()
         => CurrentProblemsListBox().SelectedItem as ProblemsDiagnosticRow;
+
+    /// <summary>
+    /// The diagnostic row containing the focused element <paramref name="source"/>, or null when that row is a group header.
+    /// Falls back to the selected row when focus is on the list itself.
+    /// </summary>
+    private ProblemsDiagnosticRow? FocusedProblemRow(DependencyObject? source)
+        => ProblemRowContainerOf(source) is { } container
+            ? container.DataContext as ProblemsDiagnosticRow
+            : SelectedProblemRow();
+
+    /// <summary>The list item that is, or encloses, <paramref name="source"/>.</summary>
+    private static System.Windows.Controls.ListBoxItem? ProblemRowContainerOf(DependencyObject? source)
+        => source as System.Windows.Controls.ListBoxItem ?? FindAncestor<System.Windows.Controls.ListBoxItem>(source);
+
+    /// <summary>Makes <paramref name="row"/> the selected problem in both the list and the panel state.</summary>
+    private void SelectProblemRowInList(System.Windows.Controls.ListBox list, ProblemsDiagnosticRow row)
+    {
+        list.SelectedItem = row;
+        _problemsState.SelectedIdentity = row.Item.Identity;
+    }
+
+    /// <summary>Opens the context menu after selecting the focused diagnostic row, if there is one.</summary>
+    private void OpenProblemsContextMenuForFocusedRow(System.Windows.Controls.ListBox list, ProblemsDiagnosticRow? row)
+    {
+        if (row is not null) SelectProblemRowInList(list, row);
+        OpenProblemsContextMenuForSelection();
+    }
 
     /// <summary>
     /// Next/previous problem: opens the Problems panel, moves from the selected row to the adjacent visible diagnostic, reveals
